The pause-menu toggle button repeats the same "broadcast Hide to a subtree" call in many places. Its normal and hover looks are two near-identical methods that differ only in which child gets hidden. The release handling also carries a second branch that tests exactly the same condition as the first, so it can never run. The off-button check is written as two nested conditions. I want this logic tidied so the way the button shows or hides a state lives in one place and no dead branch remains. Behaviour, callbacks and the order of Hide messages must stay exactly as they are today.

The button keeps one GameObject per registered state, and each has a HOVER child and a NORMAL child. Everything it shows or hides, apart from one SendMessage in Start, goes through a Hide message broadcast to a subtree with SendMessageOptions.DontRequireReceiver. Start broadcasts Hide true to the whole button. SetToggleState broadcasts Hide true to the outgoing state. SetNormal and SetHover each broadcast twice, once to HOVER and once to NORMAL. That is six copies of the same call with the same options, varying only in the target and the flag.

SetNormal and SetHover are the clearest duplication. Both check m_currentState for null, set the state field, look up HOVER and NORMAL by name, and send Hide to each. The only differences are the value stored in state and which of the two children gets true. If someone later renames a child, or needs to send a different message, they have to change both methods in step. That is the kind of drift I want to rule out.

I plan a small helper, HideTree, that takes a root GameObject and a flag and does the broadcast. I also plan one method, ShowLook, that takes the wanted eButtonState. ShowLook keeps the null check on m_currentState, stores the look in state, works out whether it is the hover look, and hides HOVER with the opposite of that flag and NORMAL with the flag itself. SetNormal and SetHover stay as thin wrappers. OnEnable, SetToggleState and OnInputChange call them by name, and keeping the wrappers keeps those call sites readable. The Start broadcast and the outgoing-state broadcast in SetToggleState switch to HideTree.

I considered folding everything into one SetLook(bool) and dropping the two wrappers. That would touch every caller and make calls like SetLook(false) harder to read than SetNormal(). I also keep the gameObject.SendMessage("Hide", false, …) in Start as it is. It is a SendMessage to the object alone, not a broadcast, so routing it through HideTree would change what receives it.

Message order matters, because Hide receivers may react to being shown after a sibling was hidden. The old SetNormal sends to HOVER first and then NORMAL, and so does the old SetHover. ShowLook keeps that order, HOVER then NORMAL, for both looks. Take a state whose HOVER and NORMAL children both hold sprites. Under the old SetHover, HOVER receives Hide false and then NORMAL receives Hide true. Under the new code, hover is true, so HOVER receives Hide with !true, which is false, and then NORMAL receives Hide true. The messages and their order are the same, and for SetNormal only the flags flip.

In OnInputChange, the release and tap branch reads "if (state == eButtonState.Hover) NextItem(); else if (state == eButtonState.Hover) SetNormal();". The second test is the same as the first, so whenever the first is false the second is false too, and that SetNormal can never run. Removing it changes nothing. For example, a RELEASE arriving while state is Normal does nothing under the old lines, because both tests are false, and nothing under the new ones. A TAP while state is Hover calls NextItem under both. I add a short comment so nobody wonders why only hover matters there. I am deliberately not turning that dead branch into a live else, because that would change behaviour for None and Normal, and the task is a pure cleanup.

The off-button branch nests "if (state == eButtonState.Hover)" inside "if (ptr.targetObj.Equals(button))". I merge the two into one condition joined with &&, keeping ptr.targetObj.Equals(button) first. With short-circuit evaluation, Equals is still called on every MOVE_OFF or RELEASE_OFF event, exactly as before. A null targetObj would throw in the same place, and the state test still only runs when the target matches. The comment above it still describes the logic correctly.

Nothing public changes. AddState, SetToggleState, SetCurrentIndex, touchEnable, scriptTocall and methodTocall keep their names and signatures. The pause menu controller registers states with AddState, sets scriptTocall and methodTocall, calls SetCurrentIndex with saved settings, and flips touchEnable, and all of that behaves as before. HideTree and ShowLook are private. NextItem, the modulo wrap and the SendMessage notification are untouched. So a three-state button at index 2 still advances to 0 and still reports 0 to its listener.

One edge worth noting: ShowLook only ever receives Normal or Hover from the two wrappers. If it were handed None, it would store None and show the normal look, because "hover" is computed by comparing against Hover. Nothing calls it that way, and the method is private, so I leave that as is and do not add a guard that no caller needs.

A test should pin down the visible contract rather than the structure. After SetHover, the HOVER subtree receives Hide false and NORMAL receives Hide true, in that order. After SetNormal the flags are reversed. A RELEASE or TAP in Normal or None leaves the state and the current index unchanged. A RELEASE in Hover advances the index and sends methodTocall exactly once. A MOVE_OFF whose targetObj is a different control leaves a hovered button in Hover, and one whose targetObj is this button returns it to Normal.

@@ -31,7 +31,7 @@
 		
 		// Every object below is hidden, and then only this object's own components are unhidden,
 		// so no state child shows until SetToggleState picks one.
-		gameObject.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
+		HideTree(gameObject, true);
 		gameObject.SendMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
         SetToggleState(m_currentIndex);
 	}
@@ -58,7 +58,7 @@
 			{
                 // The old state's whole subtree is hidden before the new one is shown through
                 // SetNormal.
-                m_currentState.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
+                HideTree(m_currentState, true);
 			}
 			
 			// Show the new state
@@ -75,23 +75,31 @@
 	
 	private void SetNormal(){
 		
-		if (m_currentState != null)
-		{
-			state = eButtonState.Normal;
-			m_currentState.transform.FindChild("HOVER").gameObject.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-			m_currentState.transform.FindChild("NORMAL").gameObject.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-		}
-		
+		ShowLook(eButtonState.Normal);
 	}
 	
 	private void SetHover()
 	{
+		ShowLook(eButtonState.Hover);
+	}
+	
+	// Shows HOVER and hides NORMAL for the hover look, or the other way round for the normal look.
+	// HOVER is always messaged before NORMAL.
+	private void ShowLook(eButtonState look)
+	{
 		if (m_currentState != null)
 		{
-			state = eButtonState.Hover;
-			m_currentState.transform.FindChild("HOVER").gameObject.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-			m_currentState.transform.FindChild("NORMAL").gameObject.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);			
+			state = look;
+			bool hover = (look == eButtonState.Hover);
+			HideTree(m_currentState.transform.FindChild("HOVER").gameObject, !hover);
+			HideTree(m_currentState.transform.FindChild("NORMAL").gameObject, hover);
 		}
+	}
+	
+	// Sends Hide to the object and every object below it. Objects without a Hide method are skipped.
+	private void HideTree(GameObject root, bool hide)
+	{
+		root.BroadcastMessage("Hide", hide, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void OnInputChange(ref POINTER_INFO ptr)
@@ -115,27 +123,21 @@
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
 				 ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// A release or tap only counts when the button was lit first.
 			if (state == eButtonState.Hover)
 			{
 				// NextItem advances and notifies, and the SetToggleState call inside it resets the
 				// new state to NORMAL.
 				NextItem();
 			}
-			else if (state == eButtonState.Hover)
-			{
-				SetNormal();
-			}
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF ||
 				 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
 		{
 			// Off-button events only reset the look when they belong to this button.
-			if (ptr.targetObj.Equals(button))
+			if (ptr.targetObj.Equals(button) && state == eButtonState.Hover)
 			{
-				if (state == eButtonState.Hover)
-				{
-					SetNormal();
-				}
+				SetNormal();
 			}
 		}
 	}
